A page's ability to accept input is a single true/false flag that whoever runs last simply overwrites. When a page starts more than one long operation, such as an awaited firmware download while a core command is still running, the first one to finish switches editing back on while the other is still working. Pages need a way to suspend editing for the length of an operation that respects overlapping and nested operations. Editing should come back only when all of them are done. Setting the flag directly must keep working, and bindings must still be notified whenever the effective state changes.

Today `PageBase` keeps editing state in one private field, `enableEditing`. The `EnableEditing` property returns that field and its setter stores the value and raises `PropertyChanged` for "EnableEditing" on every assignment. Pages bind their controls to it through the `DataContext = this` set in the constructor. Whatever was assigned last wins. The class has no notion of why editing was turned off or how many things currently need it off.

That is a problem for pages whose work is asynchronous and event-driven. Pages such as the firmware update page override `MainCoreCommandTriggerEvent` and `MainCoreProgressTriggerEvent` and also await work like `GetFileFromFirmware` on the main window. Such a page probably disables editing when work starts and re-enables it when work ends. Suppose two operations overlap. Both set `EnableEditing = false`, and the first to complete sets it back to true. The page is then editable while the second operation is still running. With a single boolean the base class cannot prevent this, and every subclass would have to invent its own counter.

I want the base class to offer a scoped lock. A page asks for a lock, gets back an `IDisposable`, and disposes it when the operation ends. A `using` block makes the release automatic, including across an `await` and when the operation throws. The base class counts outstanding locks, and editing is reported as unavailable while the count is above zero. This matches the page's job: pages exist to show and edit state around long-running core operations.

I keep the `EnableEditing` setter exactly as it is. It stores the value and raises the notification on every assignment, so existing callers and bindings see no difference. The getter becomes `enableEditing && !IsEditingLocked`. With no locks held, which is every situation that exists today, it returns exactly what was assigned. While a lock is held it returns false whatever was assigned. Once the last lock is released, the assigned value takes effect again. If a page assigns true during a locked operation, that intent is kept and applied later rather than lost.

Another option is a pair of `BeginEdit`/`EndEdit`-style methods that the caller must balance by hand. I prefer the disposable token. An unbalanced end call would drive the counter negative and wrongly re-enable editing, while a token can only release what it took. The token clears its owner reference with `Interlocked.Exchange`, so disposing it a second time does nothing. Disposing it from two threads at once also releases only once. That needs `System.Threading`, and the token type needs `System` for `IDisposable`, so both usings are added.

The counter can be touched from whatever thread the core raises its events on, so I guard it with a private lock object. The `IsEditingLocked` getter reads under the same lock. I raise `PropertyChanged` after leaving the lock, never inside it. Handlers are binding infrastructure and could call back into the page and read `EnableEditing`, which takes the lock again. Notifying outside the critical section avoids any re-entrancy or ordering trouble.

Notifications are raised only when the lock state actually flips: on the transition from zero to one lock and from one lock back to zero. Inner, nested locks change the count but not the visible state, so they stay silent. On each flip I raise both "IsEditingLocked" and "EnableEditing", because the effective value of `EnableEditing` may have changed even though nobody assigned it. Without the second notification, bound controls would stay disabled after the last lock goes away.

`IsEditingLocked` is a public read-only property. XAML can bind to it, for example to show a busy indicator. The method that takes a lock is `protected`, because locks belong to the page's own operations. The private release method is reachable from the nested token class, since nested types can reach private members of the enclosing class. The token is a private sealed nested class, so nothing outside can construct one without holding a real lock.

Here is a concrete case. A page has `EnableEditing` true and starts operation A, then operation B, each holding a lock. Under the present approach each sets the flag false and then true when it ends. When A finishes first, `EnableEditing` reads true while B is still running. Under the new approach the count goes 0 to 1, which notifies, and then 1 to 2, which does not. When A releases, the count goes to 1 and `EnableEditing` still reads false. When B releases, the count reaches 0, both properties are notified, and `EnableEditing` reads true. In a second case the page assigns `EnableEditing = true` while one lock is held. The getter returns false. When the lock is released it returns true and the bindings are told.

For edge cases, a token disposed twice must leave the count alone, which the exchange ensures. A token that is never disposed keeps the page locked. That is the right failure direction, and `using` makes it unlikely. The header comment promises that Caption and EnableEditing notify on every assignment. That remains true, so I keep the sentence and extend the comment to describe the lock behaviour. I also add doc comments on `EnableEditing` stating that it reads false while locked, so nobody is surprised that a value they just assigned does not read back.

Nothing outside the class has to change. The `RaisePropertyChanged` helper, the static accessors, the three virtual core-event hooks and `TextMessageLevel` are untouched. Every use elsewhere in the program keeps compiling and behaving as before. Pages can move their manual disable/enable pairs to locks one at a time.

A test should pin down several things. With no locks, `EnableEditing` reads back the assigned value. One lock makes it read false and raises "EnableEditing" and "IsEditingLocked" once each. A nested second lock raises nothing. Releasing the inner lock keeps it false without notifying. Releasing the outer lock restores the assigned value and notifies. Disposing a token twice does not unlock an outer lock still held. Assigning true while locked takes effect only after release.

@@ -3,10 +3,14 @@
  * application, core and main window through static accessors. The three virtual core-event hooks
  * do nothing here; MainWindow calls them on every page for each core event, and pages override
  * only the ones they need. Caption and EnableEditing notify bindings on every assignment.
+ * Long-running work can hold editing locks; while any lock is held EnableEditing reads false,
+ * and the last assigned value takes effect again once every lock has been released.
  */
 using Zalmerio.FctTool.Core;
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Threading;
 using System.Windows.Controls;
 
 namespace Zalmerio.FctTool.Gui
@@ -15,6 +19,8 @@
     {
         private string captionText;
         private bool enableEditing;
+        private int editingLockCount;
+        private readonly object editingLockSync = new object();
 
         public PageBase()
         {
@@ -53,10 +59,22 @@
             set { captionText = value; RaisePropertyChanged("Caption"); }
         }
 
+        /// <summary>
+        /// Whether the page accepts user input. Reads false while any editing lock is held,
+        /// regardless of the value last assigned.
+        /// </summary>
         public bool EnableEditing
         {
-            get { return enableEditing; }
+            get { return enableEditing && !IsEditingLocked; }
             set { enableEditing = value; RaisePropertyChanged("EnableEditing"); }
+        }
+
+        /// <summary>
+        /// True while at least one editing lock obtained from LockEditing is outstanding.
+        /// </summary>
+        public bool IsEditingLocked
+        {
+            get { lock (editingLockSync) { return editingLockCount > 0; } }
         }
 
         #endregion
@@ -80,6 +98,50 @@
 
         #endregion
 
+        #region Editing Locks
+
+        /// <summary>
+        /// Suspends editing until the returned object is disposed. Locks may be nested or
+        /// overlap; editing becomes available again only after every lock has been released.
+        /// </summary>
+        /// <returns>An object that releases the lock when disposed. Disposing it again has no effect.</returns>
+        protected IDisposable LockEditing()
+        {
+            bool firstLock;
+            lock (editingLockSync)
+            {
+                editingLockCount++;
+                firstLock = editingLockCount == 1;
+            }
+            if (firstLock)
+            {
+                RaiseEditingStateChanged();
+            }
+            return new EditingLock(this);
+        }
+
+        private void ReleaseEditingLock()
+        {
+            bool lastLock;
+            lock (editingLockSync)
+            {
+                editingLockCount--;
+                lastLock = editingLockCount == 0;
+            }
+            if (lastLock)
+            {
+                RaiseEditingStateChanged();
+            }
+        }
+
+        private void RaiseEditingStateChanged()
+        {
+            RaisePropertyChanged("IsEditingLocked");
+            RaisePropertyChanged("EnableEditing");
+        }
+
+        #endregion
+
         #region Frontend
 
         /// <summary>
@@ -96,6 +158,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Token handed out by LockEditing; releases its lock exactly once.
+        /// </summary>
+        private sealed class EditingLock : IDisposable
+        {
+            private PageBase owner;
+
+            public EditingLock(PageBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                PageBase page = Interlocked.Exchange(ref owner, null);
+                if (page != null)
+                {
+                    page.ReleaseEditingLock();
+                }
+            }
+        }
     }
 
     public enum TextMessageLevel
